The level lookups in NrLevelMgr only give correct answers when a grade's experience table has one row for every level, starting at 0 or 1. CalcLevel_By_Exp looks up levels only from 0 up to the row count, so a table that starts higher or skips levels has rows that are never checked. GetNextExp always asks for level + 1, which gets zero when that level has no row. Both should work from the rows a grade actually has, so level and progress results stay right for any table. Results for tables with no gaps must not change.

The manager keeps one SortedList per grade, keyed by level, plus the highest level seen per grade. Two lookups assume the keys are a contiguous run of integers beginning at 0 or 1, and nothing in Add enforces that. Add takes whatever LEVEL the row carries and keys it into the sorted list. The table rows decide which levels exist, not this class.

CalcLevel_By_Exp loops i from 0 while i is less than Count + 1, and skips any i that is not a key. With rows at levels 1 to 10 that covers every row. If a grade has rows at levels 1, 5 and 10, Count is 3, so only keys 0 to 3 are checked. Level 1 is seen and levels 5 and 10 are not. An experience of 500 passes level 1's value, finds nothing else among the checked keys, and falls through to m_level_max, which returns 10. The right answer is 5, because 500 is at least level 5's 400 and below level 10's 1000. An experience of 300 also returns 10 today, when it should be 1. A table that starts at level 2 and runs to 11 without gaps shows the same fault at the top end, because key 11 is never checked.

The same method has a second flaw that only gaps expose. When the experience falls below a row's value it returns value.LEVEL - 1 and assumes the level before it exists. With rows at 1, 5 and 10, falling below level 10's value would return 9, which has no row. It should return 5, the level of the row the experience actually reached.

GetNextExp builds the next level as Math.Min(byLevel + 1, m_level_max[bGrade]) and passes it to GetExp. GetExp returns zero for any level without a row. So with rows at 1, 5 and 10, GetNextExp(1, grade) asks for level 2 and gets 0. GetRamainExp then reports a negative remainder. The expedition reward dialog divides by GetNextExp(level, grade) minus GetExp(level, grade), which becomes zero minus a value, or zero outright, so the progress bar breaks.

For CalcLevel_By_Exp I walk the sorted list's Values. A SortedList enumerates its values in key order, so every row is visited exactly once in level order whatever the keys are. That also removes the ContainsKey probes and the index lookups. I keep the comparisons exactly as they are: below a row's EXP means the level before it, equal means that row's level. As I go I track the level of the last row passed. When the experience falls below a row, I return the tracked level if a previous row exists. If the very first row is already above the experience, I keep today's answer of value.LEVEL - 1. For a contiguous table the previous row's level is always LEVEL - 1, so every result on such a table that starts at 0 or 1 stays the same. The existing example still holds: with level 1 = 0, level 2 = 100 and level 3 = 250, 180 gives 2 and exactly 100 gives 2. Experience beyond every row still falls through to m_level_max, which is now simply the last row's level, and an empty grade still gives 0.

For GetNextExp the code suggests a simple alternative: step byLevel upward until ContainsKey is true. That does one probe per missing level and needs its own stopping rule at the max. The keys are already sorted, so I add a small private helper that binary-searches them. It returns the index of the first key strictly greater than byLevel, or Count when there is none. GetNextExp takes that key when the index is in range and falls back to m_level_max[bGrade] otherwise. The helper only reads SortedList.Keys as an IList<int>, which comes from System.Collections.Generic, already imported.

I check that the old cases hold. With contiguous rows 1 to 50 and a max of 50, level 49 finds key 50 and level 50 finds nothing above it, so it uses the max of 50. That matches the existing comment, which I keep. A level above the max also falls back to the max, as Math.Min did. An empty grade has Count 0, so the max of 0 is used and GetExp(0, grade) returns 0, as before. The grade clamping above stays as it is, and grade 0 still returns zero through GetExp's range check.

One input does change: a byLevel below the first row that is not itself one less than a key. Today byLevel + 1 is not a key, so the result is 0. Now the first row's value comes back, which is the honest "next level" answer. With rows starting at 1, level 0 gives level 1's value both before and after. Callers pass a character's current level, which should always be a stored level, so I don't expect anyone to depend on the old zero.

GetExp needs no logic change. A missing level still returns zero, and the reward dialog's GetExp(level, grade) asks for the current level, which probably has a row. I add a short comment there saying that a level without a row returns zero, since that is why GetNextExp now has to pick an existing key. GetAddLevel and GetRamainExp build on these two methods and pick up the fix unchanged.

Some comments need updating. The loop comment in CalcLevel_By_Exp describes probing from 0 up to Count, which will no longer be true. The fall-through comment talks about "every checked row", and now every row is checked. The GetNextExp comment describes the + 1 rule. The class header should say that a grade's levels need not start at 1 or be contiguous, and the note in Add can say that rows may arrive in any level order. Nothing public is renamed or changes signature, and m_level_max is still maintained the same way, so GetMaxLevel and the evolution dialog are unaffected.

A test should build one grade with rows at 1 = 0, 5 = 400 and 10 = 1000. CalcLevel_By_Exp should give 1 for 300, 5 for 400 and for 500, 10 for 1000 and for 5000, and 0 for -1. GetNextExp should give 400 for level 1, 1000 for level 5 and 1000 for level 10. A second grade with contiguous rows should show that every answer matches the current behaviour, including the capped next level at the max.

A further case worth covering is a grade whose rows start at 2 and run to 11 without gaps. An experience between level 10's and level 11's values returns 10 with the new code, where today it falls through to 11. That shows the change fixes more than gapped tables.

@@ -3,7 +3,8 @@
  * level seen for each grade. Initialize must run before Add, Clear or any lookup, because every
  * list slot starts out null. NrLEVEL_EXPTable calls Initialize in its constructor and then Adds
  * each row. The lookups derive the next-level experience, the remaining experience and the level
- * reached for a given total.
+ * reached for a given total. The levels stored for a grade need not start at 1 or follow each
+ * other without gaps; every lookup works from the rows that actually exist.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
         int i = cLEVEL_EXP.GRADE;
 
         // The grade must be 0 to 39 or the array index throws. SortedList.Add throws
-        // ArgumentException if the same level is added twice to one grade.
+        // ArgumentException if the same level is added twice to one grade. Rows may arrive in any
+        // level order; the sorted list keeps them ordered by level.
         m_LevelExpInfo[i].Add(cLEVEL_EXP.LEVEL, cLEVEL_EXP);
 
         // 최대 레벨값 갱신
@@ -75,6 +77,7 @@
             return 0;
         }
 
+        // A level with no row of its own, such as one skipped by the table, returns zero.
         if(m_LevelExpInfo[bGrade].ContainsKey(byLevel) == true)
         {
             return m_LevelExpInfo[bGrade][byLevel].EXP;
@@ -94,10 +97,19 @@
             bGrade = 0;
         }
 
-        // The next level is capped at the grade's max level. If the max is 50, level 49 asks for
-        // 50 and level 50 also asks for 50. A grade clamped to 0 above still returns zero from
-        // GetExp.
-        int byNewLevel = Math.Min(byLevel + 1, m_level_max[bGrade]);
+        // The next level is the lowest level in the grade's table above byLevel, so a table that
+        // skips levels still asks for a row that exists. When byLevel is at or beyond the last
+        // row, the grade's max level is used. If the max is 50, level 49 asks for 50 and level 50
+        // also asks for 50. With rows at levels 1, 5 and 10, level 1 asks for 5. A grade clamped
+        // to 0 above still returns zero from GetExp.
+        SortedList<int, LEVEL_EXP> levelList = m_LevelExpInfo[bGrade];
+        int iIndex = FindNextLevelIndex(levelList, byLevel);
+        int byNewLevel = m_level_max[bGrade];
+        if(iIndex < levelList.Count)
+        {
+            byNewLevel = levelList.Keys[iIndex];
+        }
+
         return GetExp(byNewLevel, bGrade);
     }
 
@@ -134,22 +146,25 @@
             return 0;
         }
 
-        // Keys are probed from 0 up to Count. For rows at levels 1 to 10, i runs from 0 to 10 and
-        // visits each row in level order.
-        for(int i = 0; i < m_LevelExpInfo[_grade].Count + 1; i++)
-        {
-            if(false == m_LevelExpInfo[_grade].ContainsKey(i))
-            {
-                continue;
-            }
-
-            var value = m_LevelExpInfo[_grade][i];
+        // Every row is visited in level order through the sorted values, so a table that starts
+        // above level 1 or skips levels is still checked in full.
+        bool bHasPrev = false;
+        int iPrevLevel = 0;
+        foreach(var value in m_LevelExpInfo[_grade].Values)
+        {
             // With rows at level 1 = 0, level 2 = 100 and level 3 = 250, an experience of 180
             // first falls below level 3's value, so the result is 2. An experience of exactly 100
-            // returns 2.
+            // returns 2. With rows at levels 1, 5 and 10, an experience that falls below level
+            // 10's value returns 5, the level of the row it reached.
             if(_exp < value.EXP)
             {
-                // 현재 Level보다 작다
+                // 현재 Level보다 작다 : 바로 앞 행의 Level
+                if(bHasPrev == true)
+                {
+                    return iPrevLevel;
+                }
+
+                // Below the first row there is no earlier row to fall back to.
                 return value.LEVEL - 1;
             }
             else if(_exp == value.EXP)
@@ -157,9 +172,13 @@
                 // Level과 같으면 현재 Level
                 return (int)value.LEVEL;
             }
-        }
-
-        // Experience beyond every checked row gives the max level; an empty grade gives zero.
+
+            bHasPrev = true;
+            iPrevLevel = (int)value.LEVEL;
+        }
+
+        // Experience beyond every row gives the max level, which is the last row's level; an
+        // empty grade gives zero.
         return m_level_max[_grade];
     }
 
@@ -170,4 +189,31 @@
     {
         return m_level_max[grade];
     }
+
+    //! \brief	기준 레벨보다 큰 레벨 중 가장 작은 레벨의 인덱스를 찾는다.
+    /// <summary>
+    /// Binary search over the sorted keys. Returns the index of the first level greater than
+    /// byLevel, or Count when no such level exists.
+    /// </summary>
+    private int FindNextLevelIndex(SortedList<int, LEVEL_EXP> levelList, int byLevel)
+    {
+        IList<int> keys = levelList.Keys;
+        int low = 0;
+        int high = keys.Count;
+
+        while(low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if(keys[mid] <= byLevel)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
+    }
 }
